Every time a stealth tile works out whether it is hidden, it does a full range search, even when no enemy is on the grid and the answer is already certain. Avoid that wasted work, which repeats for every tile, without changing any hidden result.

The hidden check allocates a PathInfo array as large as the whole grid and calls FindRange before it has looked at a single unit. Only afterwards does the loop ask whether a unit is on the grid and is an enemy. The array is read solely in the last part of that condition, so when no unit passes the first two parts, both the allocation and the search are thrown away. The check probably runs for each stealth tile whenever the board changes, so the waste grows with the number of tiles and leaves garbage for the collector each time.

I want the search to wait until the first on-grid enemy turns up. The loop skips every other unit, then fills tiles if it is still null, then does the same lookup as today. I considered rejecting enemies by plain distance first, which would also help when enemies are far away, but that relies on how FindRange counts steps, and a wrong guess would alter results. Keeping one array alive between checks would save the allocation but not the search, and would need clearing each time.

Take a 20 by 15 grid with two allied units and no enemy. Today the method allocates 300 entries, runs one search and returns true; with the change it allocates nothing, runs no search and still returns true. With an ally followed by two on-grid enemies, only the second in range, both versions run one search and return false at the second enemy. The null test keeps it to one search however many enemies there are, so a board with enemies costs about what it does now.

The grid test still comes before the array is indexed, so an off-grid enemy cannot cause an out-of-range read. One thing to check is that FindRange has no effect beyond filling the array it is given, since it is now sometimes not called; I expect that holds. Tests should pin down true with no enemies, true with only an off-grid enemy, and false when a later enemy in the list is the one in range.

@@ -191,15 +191,24 @@
                 return false;
             }
 
-            // FindRange fills a fresh grid-sized array, and an entry it leaves non-null marks a
-            // tile within range. Any on-grid enemy standing on such a tile ends the search with
-            // false.
-            PathInfo[,] tiles = new PathInfo[Grid.instance.dimensions.x, Grid.instance.dimensions.y];
-            Grid.instance.FindRange(m_Position, _HideRange, tiles, false);
+            // Stays null until the first on-grid enemy turns up, so a board without one costs no
+            // range search.
+            PathInfo[,] tiles = null;
             for (int i = 0; i < CombatManager.instance.allUnits.Count; ++i) {
-                if (Grid.instance.IsInGrid(CombatManager.instance.allUnits[i])
-                    && CombatManager.instance.allUnits[i].faction == CombatManager.Faction.Enemy
-                    && tiles[CombatManager.instance.allUnits[i].movement.position.x,
+                if (!Grid.instance.IsInGrid(CombatManager.instance.allUnits[i])
+                    || CombatManager.instance.allUnits[i].faction != CombatManager.Faction.Enemy)
+                {
+                    continue;
+                }
+
+                // FindRange fills a fresh grid-sized array, and an entry it leaves non-null marks
+                // a tile within range. An enemy standing on such a tile ends the search with false.
+                if (tiles == null) {
+                    tiles = new PathInfo[Grid.instance.dimensions.x, Grid.instance.dimensions.y];
+                    Grid.instance.FindRange(m_Position, _HideRange, tiles, false);
+                }
+
+                if (tiles[CombatManager.instance.allUnits[i].movement.position.x,
                         CombatManager.instance.allUnits[i].movement.position.y] != null)
                 {
                     return false;
